The event tests only go as far as one handler per event: the sink test adds a single handler and calls the single sink advised for it. Applications often attach several handlers to the same event, and nothing checks that all of them are called, that each is called once, or that taking one away leaves the others attached. Please cover several handlers on one event, both for the wrapper's own events and for the library's event provider, including an event reaching only the handlers meant for it. The existing checks should stay as they are.

The sink test adds one handler to OnCustomMenuCommand, fetches container.Sinks[1], casts it to IDAttachManageEvents and calls the event method on it. That proves a sink forwards its three values to its delegate. It says nothing about a second handler on the same event, because the test addresses one sink by its key and no other sink exists. Mistakes in this kind of plumbing tend to show up only once there are two entries to tell apart.

The provider appears to keep one sink per added handler, so an event reaches everybody only if the source calls every advised sink. A real control does exactly that: it walks its connection point and makes the same call on each sink. The tests have no equivalent, so I want a small Raise helper beside Provider that takes the container and an action, and runs the action on each value in Sinks. The alternative is to repeat the cast for Sinks[1], Sinks[2] and so on in each test, but that ties the delivery test to cookie numbers it does not care about, and it would quietly miss a sink advised under an unexpected key.

Take two handlers on OnCustomMenuCommand and the call with 2, "Archive" and 7. Calling through Sinks[1] alone, as the present test does, reaches just the first handler, so a list of what arrived holds one entry, "first Archive 7". Through Raise both sinks are called and the list holds "first Archive 7" and "second Archive 7". A sink advised twice would give a duplicate, and a lost one would leave a gap, so comparing the whole list catches both.

I also put an AfterSaveToURL handler between those two. Its sink receives the OnCustomMenuCommand call as well, since the source does not know which handler a sink was made for. That sink should ignore the call, probably through a null check on its delegate in the helper class. If it threw, the second menu handler would never be reached, and if it forwarded to the wrong delegate, "saved" would appear in the list. Placing it in the middle rather than at the end makes the first of those failures stop delivery before the second handler.

Removal needs a case of its own. With handlers first and second both on OnStatusChange, a provider that simply dropped the first entry it found for that event would remove the wrong one, and a test with a single OnStatusChange handler could not tell. So I add first, then second, and remove second. The right result is that Sinks holds key 1 only; the faulty one would leave key 2. This relies on cookies being handed out as 1 and 2, which fits the existing use of Sinks[1] after one add.

Removing second again should then change nothing, since it is no longer attached. That is a useful edge because a loose match would take first away on the second attempt. I stop with first still attached: what happens when the very last handler goes is a separate question about releasing the connection point, and a managed container may not stand in faithfully for a COM object there.

The two status handlers need different bodies. C# allows identical non-capturing lambdas to share one delegate, and then first and second would be equal and the test would mean nothing. One records text and the other records code into the same list, which also lets me assert that the list is still empty at the end, so adding and removing never calls a handler. I do not raise OnStatusChange here, because the keys already show which sink survives, and delivery is covered by the menu command case.

The wrapper side goes through AxAttachManageEventMulticaster instead of the connection point, so it gets its own test. Two BeforeFileCommand handlers are added to one AxAttachManage, and a single call with "b.doc" and false for the server flag should produce "first b.doc False" and then "second b.doc False". Building each entry from the argument object checks that both handlers see the same values, and not merely that both run. The order is the usual order of a multicast delegate, so asserting it is fair for an ordinary event declaration, which is probably what the wrapper uses.

The opening comment should mention that several handlers per event are covered, since it serves as the summary of what these tests are for. Nothing in the library has to change, and the assertion that the single handler receives 2, "Archive" and 7 stays in place. The direct Sinks[1] call in that test is also worth keeping, because it checks one sink in isolation, whereas Raise checks delivery across all of them.

@@ -3,7 +3,8 @@
  * ActiveX control. The wrapper is checked for a call made while no form hosts it, and for event
  * raising through its multicaster. The library's event provider is built by reflection over a
  * ManagedConnectionPoint, whose Sinks dictionary shows which sinks were advised under which
- * cookie.
+ * cookie. An event may have several handlers, so the tests also check that each of them is
+ * called and that a removal takes away only the handler it names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
             // to the constructor that takes one.
             Type provider = typeof(IAttachManage).Assembly.GetType("AttachManageLIB.IDAttachManageEvents_EventProvider");
             return (IDAttachManageEvents_Event)Activator.CreateInstance(provider, container);
+        }
+
+        // Makes the same event call on every advised sink, the way a control raises an event.
+        static void Raise(ManagedConnectionPoint container, Action<IDAttachManageEvents> call)
+        {
+            foreach (IDAttachManageEvents sink in container.Sinks.Values)
+                call(sink);
         }
 
         [Fact]
@@ -53,6 +61,19 @@
         }
 
         [Fact]
+        public void MulticasterRaisesEveryWrapperHandler()
+        {
+            using (var ax = new AxAttachManage())
+            {
+                var received = new List<string>();
+                ax.BeforeFileCommand += (s, e) => received.Add("first " + e.filePathOrURL + " " + e.isServerFile);
+                ax.BeforeFileCommand += (s, e) => received.Add("second " + e.filePathOrURL + " " + e.isServerFile);
+                new AxAttachManageEventMulticaster(ax).BeforeFileCommand(calnonoCommandId.calnonoCmdPrint, false, "b.doc", new object());
+                Assert.Equal(new[] { "first b.doc False", "second b.doc False" }, received);
+            }
+        }
+
+        [Fact]
         public void EventProviderAdvisesOnAddAndUnadvisesOnRemove()
         {
             var container = new ManagedConnectionPoint(typeof(IDAttachManageEvents));
@@ -70,6 +91,24 @@
         }
 
         [Fact]
+        public void EventProviderRemovesOnlyTheNamedHandler()
+        {
+            var container = new ManagedConnectionPoint(typeof(IDAttachManageEvents));
+            var events = Provider(container);
+            // The bodies differ because the compiler may share one delegate between equal lambdas.
+            var received = new List<object>();
+            AttachManageLIB.IDAttachManageEvents_OnStatusChangeEventHandler first = (text, code) => received.Add(text);
+            AttachManageLIB.IDAttachManageEvents_OnStatusChangeEventHandler second = (text, code) => received.Add(code);
+            events.OnStatusChange += first;
+            events.OnStatusChange += second;
+            events.OnStatusChange -= second;
+            Assert.Equal(new[] { 1 }, container.Sinks.Keys);
+            events.OnStatusChange -= second; // already removed: first must stay
+            Assert.Equal(new[] { 1 }, container.Sinks.Keys);
+            Assert.Empty(received);
+        }
+
+        [Fact]
         public void SinkHelperCallsItsDelegate()
         {
             var container = new ManagedConnectionPoint(typeof(IDAttachManageEvents));
@@ -80,5 +119,19 @@
             ((IDAttachManageEvents)container.Sinks[1]).OnCustomMenuCommand(2, "Archive", 7);
             Assert.Equal(new object[] { 2, "Archive", 7 }, received);
         }
+
+        [Fact]
+        public void RaisedEventReachesEachOfItsHandlersOnce()
+        {
+            var container = new ManagedConnectionPoint(typeof(IDAttachManageEvents));
+            var events = Provider(container);
+            var received = new List<string>();
+            events.OnCustomMenuCommand += (index, caption, id) => received.Add("first " + caption + " " + id);
+            // This handler's sink gets the menu call too and has to ignore it.
+            events.AfterSaveToURL += (data, code) => received.Add("saved");
+            events.OnCustomMenuCommand += (index, caption, id) => received.Add("second " + caption + " " + id);
+            Raise(container, sink => sink.OnCustomMenuCommand(2, "Archive", 7));
+            Assert.Equal(new[] { "first Archive 7", "second Archive 7" }, received);
+        }
     }
 }
